A web application that serves several configured sites, or one site under several URLs, shares one client, and that client remembers a single site for everybody. Whichever request asks first decides it, so visitors on another host can get the wrong site, guest web user, new user template and import profile until the configuration is replaced. Each request that matches a configured URL should get the site and per-URL settings of that URL. Reads outside a request, and requests that match no configured URL, should keep getting what they get today.

The Site getter keeps its answer in one field, m_site. When the field is null it resolves against HttpContext.Current through _FetchSite, stores the result and hands it to every later reader. The field's own comment says it is reset only when a new session starts or a new configuration arrives. So the answer depends on the request, but its lifetime depends on the configuration. That mismatch is the whole problem: the first request to read the property decides for all that follow.

This matters because the client is probably one object for the whole application: pages and data classes reach it through Domain.eShopClient, and the guest web user, the new user template and the import profile are all read that way. With a single configured URL nobody notices. With two hosts, a user created on the second site can be given the first site's template and profile.

There is a second, quieter layer. Resolving a site also writes site.ActiveUrl, and GuestWebUser, NewUserTemplate and NewUserImportProfile read that property back. The Site object lives in the configuration, so every request shares it. Even if the right site were chosen each time, two URLs belonging to the same site would still overwrite each other's ActiveUrl, and a request could read the neighbour's guest user. Fixing the site alone is therefore not enough; the matched URL has to travel with the request as well.

Take two sites. The first has a URL on host alpha with GuestWebUser 100, the second a URL on host beta with GuestWebUser 200. Port and folder match in both cases. Today a request for alpha arrives first, m_site becomes the first site, and GuestWebUser gives 100. A request for beta then finds m_site already set, never compares hosts, and also gets 100. With the new lines the beta request is matched on its own, its match carries the second site and the beta URL, and GuestWebUser gives 200.

Now one site with both URLs, and the same two guest users. Today both requests get the same Site, which is correct, but GuestWebUser reads ActiveUrl, so it gives whichever URL was marked last. After the change the alpha request reads the URL stored in its own match and gets 100, while beta gets 200, even when the two run side by side and both write ActiveUrl.

The simplest cure would be to drop the field and resolve on every read. That repairs the choice of site, but it repeats the regular expression work over the configured URLs for each property read on a page, and it still leaves the getters dependent on the shared ActiveUrl. I prefer to resolve once per request and keep the result.

A dictionary on the client keyed by host and port is the other obvious idea. The host comes from the incoming request, though, and a URL configured as <this machine> accepts any host name, so such a table has no natural limit. It would also need locking and clearing whenever the configuration changes. HttpContext.Items already has exactly the right lifetime: it belongs to one request and disappears with it.

So I store a small SiteMatch object in Items, holding the site, the URL and the configuration they came from. The key is a private object owned by the client instance, because more than one client can exist in the process: the service setup constructs its own eShopClient. A string key could let two clients read each other's match. An object key cannot collide with anything else a page places in Items.

Remembering the configuration in the match covers a replacement in the middle of a request. If m_configuration is no longer the same object, the stored match is ignored and the request is resolved again, so a page never keeps a site from a configuration that has been replaced. I compare with ReferenceEquals, since identity is the question here. No extra reset is needed anywhere else, because a stale match simply fails this comparison.

Reads without a request need care. Code on a timer or message thread has no HttpContext, and today it gets m_site if some request has already filled it. I keep that: the first site a request matches still fills m_site when it is empty, and the getter falls back to it when there is no match. The same fallback serves a request whose host matches no configured URL. One could argue such a request deserves null, but it gets the remembered site today, and turning that into a failure is a separate decision.

When nothing has been remembered either, the fallback calls _FetchSite as before, so its own messages about a missing context or configuration still appear, followed by the critical message from the getter. The new lookup itself stays silent, otherwise each background read would start logging errors it does not log now. I also read m_site into a local before testing it, because the present code tests the field and then returns it in a second read, and a reset in between would yield null.

The three per-URL getters move from Site.ActiveUrl to one private property, CurrentUrl. It gives the URL of the request's match, or Site.ActiveUrl when there is none, so the fallback behaves as it does now, including the null reference when no site can be found at all. The empty-value test in each getter stays put, so a URL without its own setting still falls back to the general configuration.

_FetchSite keeps its signature and result, and the comparison code moves into _MatchSite, which returns the URL along with the site. It still assigns ActiveUrl, since other code may read it from the site. That property remains shared between requests, so anyone reading it directly can still see another request's URL; whether such readers exist has to be checked. It is also written more often now, once for each request that asks the client for its site, where the present getter writes it only when m_site is empty.

Tests should use one client and one configuration, and read Site and the three settings under two contexts with different hosts, in both orders. A further case should cover two URLs of one site, resolving both contexts before reading either guest user, because that is where the shared ActiveUrl bites. Two more should pin the fallback: with no context, and with an unknown host, the client returns the first site resolved. A last one replaces Configuration within a context and expects the new configuration's site.

@@ -56,10 +56,16 @@
         /// </summary>
         private readonly object GetConfigurationFromFusionLock = new object();
         /// <summary>
-        /// Cached site for the current configuration; null means not resolved yet, and it is reset
+        /// First site resolved for the current configuration, used by reads that have no request or
+        /// whose request matches no configured URL; null means not resolved yet, and it is reset
         /// when a new session starts or a new configuration arrives.
         /// </summary>
         private Site m_site;
+        /// <summary>
+        /// Key of this client's <see cref="SiteMatch"/> in HttpContext.Items; an object of its own,
+        /// so several clients can serve the same request.
+        /// </summary>
+        private readonly object m_siteMatchKey = new object();
         private readonly string m_domainBaseFolder;
 
         private eShopConfiguration m_configuration;
@@ -139,17 +145,26 @@
         {
             get
             {
-                // Resolved lazily from the cached configuration and the current request; a failed
-                // resolution is not cached, so every read retries and logs again.
-                if (m_site == null)
-                {
-                    m_site = _FetchSite(m_configuration);
-                    if (m_site == null)
+                // The client is shared between requests, so the site matching the current request
+                // always comes first.
+                SiteMatch match = _MatchForRequest();
+                if (match != null)
+                {
+                    return match.Site;
+                }
+                // Without a request, or when it matches no configured URL, the site resolved first
+                // is used; a failed resolution is not cached, so every read retries and logs again.
+                Site site = m_site;
+                if (site == null)
+                {
+                    site = _FetchSite(m_configuration);
+                    m_site = site;
+                    if (site == null)
                     {
                         Logging.Log(LogContent.Exception, "Couldn't fetch site for the current Url. Check the <Sites> node in configuration.", Severity.Critical);
                     }
                 }
-                return m_site;
+                return site;
             }
         }
 
@@ -255,8 +270,8 @@
             get
             {
                 // A non-empty value on the active URL overrides the general configuration; this
-                // reads Site, so it relies on a site being resolved for the current request.
-                Url activeurl = Site.ActiveUrl;
+                // relies on a site matched by the current request or resolved earlier.
+                Url activeurl = CurrentUrl;
                 if (activeurl != null)
                 {
                     if (!string.IsNullOrEmpty(activeurl.GuestWebUser))
@@ -277,7 +292,7 @@
             {
                 // Same rule as GuestWebUser: the active URL's value wins when non-empty, otherwise
                 // the general setting is used.
-                Url activeurl = Site.ActiveUrl;
+                Url activeurl = CurrentUrl;
                 if (activeurl != null)
                 {
                     if (!string.IsNullOrEmpty(activeurl.NewUserTemplate))
@@ -296,7 +311,7 @@
         {
             get
             {
-                Url activeurl = Site.ActiveUrl;
+                Url activeurl = CurrentUrl;
                 if (activeurl != null)
                 {
                     if (!string.IsNullOrEmpty(activeurl.NewUserImportProfile))
@@ -494,6 +509,76 @@
                 Logging.Log(LogContent.Exception, "Unable to fetch a site because the configuration is missing", Severity.Critical);
                 return null;
             }
+            SiteMatch found = _MatchSite(config, context);
+            return found != null ? found.Site : null;
+        }
+
+        /// <summary>
+        /// Gets the configured URL the current request came in on; without a matching request it is
+        /// the active URL of <see cref="Site"/>.
+        /// </summary>
+        private Url CurrentUrl
+        {
+            get
+            {
+                SiteMatch match = _MatchForRequest();
+                return match != null ? match.Url : Site.ActiveUrl;
+            }
+        }
+
+        /// <summary>
+        /// Returns the match of the current request against the current configuration, or null
+        /// without an HttpContext, without a configuration or when nothing matches. Logs nothing;
+        /// the callers decide what a missing match means.
+        /// </summary>
+        private SiteMatch _MatchForRequest()
+        {
+            HttpContext context = HttpContext.Current;
+            eShopConfiguration config = m_configuration;
+            if (context == null || config == null)
+            {
+                return null;
+            }
+            // Resolved once per request, and again if the configuration was replaced meanwhile.
+            var match = context.Items[m_siteMatchKey] as SiteMatch;
+            if (match == null || !ReferenceEquals(match.Configuration, config))
+            {
+                match = _MatchSite(config, context);
+                context.Items[m_siteMatchKey] = match;
+            }
+            // The first matched site is remembered for reads outside a request.
+            if (match != null && m_site == null)
+            {
+                m_site = match.Site;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// The site and URL a request resolved to, and the configuration they were taken from.
+        /// </summary>
+        private sealed class SiteMatch
+        {
+            public SiteMatch(eShopConfiguration configuration, Site site, Url url)
+            {
+                Configuration = configuration;
+                Site = site;
+                Url = url;
+            }
+
+            public eShopConfiguration Configuration { get; }
+
+            public Site Site { get; }
+
+            public Url Url { get; }
+        }
+
+        /// <summary>
+        /// Compares the configured URLs with the request in the given context and returns the first
+        /// match, whose URL is also marked active on its site; null when nothing matches.
+        /// </summary>
+        private SiteMatch _MatchSite(eShopConfiguration config, HttpContext context)
+        {
             // Splits a configured URL into protocol, host, optional port and first path segment;
             // for protocol https, no port and first segment store, the port group is empty and
             // vdir is store.
@@ -553,18 +638,18 @@
                     {
                         if (string.Compare(host, uri.Host, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                         {
-                            // This changes the site object held in the configuration, so
-                            // GuestWebUser and the other per-URL getters read this URL from now
-                            // on.
+                            // This changes the site object held in the configuration, which all
+                            // requests share; GuestWebUser and the other per-URL getters take the
+                            // URL from the returned match instead.
                             site.ActiveUrl = url; // activate this url
-                            return site;
+                            return new SiteMatch(config, site, url);
                         }
                         // The literal host <this machine> matches a request for any host name, as
                         // long as port and folder matched.
                         if (string.Compare(host, "<this machine>", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
                         {
                             site.ActiveUrl = url; // activate this url
-                            return site;
+                            return new SiteMatch(config, site, url);
                         }
                     }
                 }
